A mission takes its success and danger percentages and its injured officer count straight from the mission data, even when they make no sense. A danger of 120 reaches the mission screen as "120%", a negative chance passes just as easily, and a mission that sends two officers can claim three fall sick.

Both percentages should always lie between 0 and 100, and the injured count should never be negative or exceed the number of officers the mission asks for, so a mission asking for none injures none. Out-of-range values should become the nearest sensible one; sensible data must read exactly as it does today.

The class summary calls successValue and dangerValue percentages, but the constructor only copies whatever integer HashTableRetrieval.GetInt returns for each key. The same goes for injureOfficers: it is read without any regard for noOfOfficers, although that field has already been filled a few lines earlier. So the object can describe a mission that cannot happen, and nothing in these assignments prevents it.

This matters because the callers trust the fields. The mission screen prints dangerValue followed by a percent sign, passes both percentages to its bars and takes dangerValue as its failure rate. It also runs a loop up to injureOfficers. That loop probably picks from the officers who were sent, in which case a count above their number would either run past them or hit the same officer twice; the body of the loop still has to be checked, but a count larger than the crew is wrong whatever it does.

Take a mission with a successValue of 40, a dangerValue of 120, a noOfOfficers of 2 and an injureOfficers of 3. Today the fields hold exactly those numbers, and the screen shows a danger of 120%. With the limits in place, successValue stays 40, dangerValue becomes 100 and injureOfficers becomes 2. A dangerValue of -5 is kept as -5 now and becomes 0 afterwards.

I want the limits applied where the data is read, not in the screen. There are several readers of these numbers, and each would need its own check, with the text, the bars and the failure rate free to disagree if one were missed. If the constructor settles the values, everyone starts from the same ones. The fields remain public integers under their present names, so no caller has to change. That also means the guarantee covers what is read from the data, not something a caller might assign later, and I word the field comment accordingly.

I prefer limiting to rejecting. Throwing from the constructor over one odd number would turn a slightly wrong mission into one that cannot be built at all, which is a far harsher outcome than the present one. Taking the nearer end also keeps the evident intent: a danger above 100 is meant to be as dangerous as possible, and a negative one to be harmless.

The injured count depends on the officer count, so the order of the assignments matters. noOfOfficers is set before injureOfficers, and I pass it in as the upper limit. The upper limit is applied first and the lower one last, so even a negative noOfOfficers gives 0 injured and not a negative number. A mission whose officer count reads as 0 injures nobody, which follows from the rule. I leave noOfOfficers itself as it is read, because the selection screen compares against it and I see no reason here to reinterpret it.

I deliberately do not force the two percentages to add up to 100. Nothing in the constructor ties one to the other, and making one follow the other would change missions whose data is perfectly valid. Nor do I touch the skill reward or the skill threshold: they are points, not chances, and the summary states no range for them. The summary does need a sentence on the new limits, since whoever writes mission data should know that a larger number has no further effect.

A test should pin down the ends as well as the excess: percentages of 0, 40 and 100 come back unchanged, while -5 gives 0 and 120 gives 100, for both keys. For the injured count with two officers, 0, 1 and 2 stay, 3 gives 2 and -1 gives 0; with no officers, any count gives 0. The unchanged cases matter most, since they show that sensible mission data is read as before.

@@ -9,7 +9,8 @@
 /// "skillPointsReward", "successSkillThreshold", "successChanceModifierTrait" and
 /// "failureChanceModifierTrait" (the "ocN-oM" codes of officer traits), "injureOfficers" (how many
 /// fall sick on failure) and the "cost" entry with its "cost" (its "time" is the duration) and
-/// "income" parts.
+/// "income" parts. Both percentages are held within 0 to 100 when they are read, and no more
+/// officers can fall sick than "noOfOfficers" asks for.
 /// </summary>
 public class MissionInfo : BaseTasks
 {
@@ -18,8 +19,13 @@
 	public string startDescription;
 	public string successDescription;
 	public string failureDescription;
+
+	/// <summary>
+	/// Chances in percent, read as 0 to 100. They need not add up to 100.
+	/// </summary>
 	public int successValue;
 	public int dangerValue;
+
 	public int noOfOfficers;
 	public string skillType;
 	public int skillPointsReward;
@@ -43,19 +49,44 @@
 		startDescription = HashTableValues.GetText(data, "startDescription");
 		successDescription = HashTableValues.GetText(data, "successDescription");
 		failureDescription = HashTableValues.GetText(data, "failureDescription");
-		successValue = HashTableRetrieval.GetInt(data, "successValue");
-		dangerValue = HashTableRetrieval.GetInt(data, "dangerValue");
+		successValue = GetPercent(data, "successValue");
+		dangerValue = GetPercent(data, "dangerValue");
 		noOfOfficers = HashTableRetrieval.GetInt(data, "noOfOfficers");
 		skillType = HashTableValues.GetText(data, "skillType");
 		skillPointsReward = HashTableRetrieval.GetInt(data, "skillPointsReward");
 		successSkillThreshold = HashTableRetrieval.GetInt(data, "successSkillThreshold");
 		successChanceModifierTrait = GetTraits(data, "successChanceModifierTrait");
 		failureChanceModifierTrait = GetTraits(data, "failureChanceModifierTrait");
-		injureOfficers = HashTableRetrieval.GetInt(data, "injureOfficers");
+		injureOfficers = GetInjuredCount(data, "injureOfficers", noOfOfficers);
 		cost = HashTableValues.GetCost(data, "cost");
 		income = HashTableValues.GetCost(data, "income");
 		failureCount = 0;
 		isSuccess = false;
+	}
+
+	/// <summary>
+	/// Reads a chance in percent; a value outside 0 to 100 becomes the nearer end.
+	/// </summary>
+	private static int GetPercent(Hashtable data, string key)
+	{
+		return Limit(HashTableRetrieval.GetInt(data, key), 100);
+	}
+
+	/// <summary>
+	/// Reads how many officers fall sick on failure, at most as many as the mission asks for.
+	/// </summary>
+	private static int GetInjuredCount(Hashtable data, string key, int officers)
+	{
+		return Limit(HashTableRetrieval.GetInt(data, key), officers);
+	}
+
+	/// <summary>
+	/// Holds a value within 0 and the given highest one. The lower end is applied last, so the
+	/// result is never negative, even if the highest value is.
+	/// </summary>
+	private static int Limit(int value, int highest)
+	{
+		return System.Math.Max(0, System.Math.Min(value, highest));
 	}
 
 	private static List<OfficerTraits> GetTraits(Hashtable data, string key)
